Paste decides for the user which clipboard content it inserts. When the clipboard offers tables, HTML, an image and text together, the first match in a fixed order always wins. Asking for plain text is the only way to influence that, and even then files come first. I want callers to be able to ask which kinds of content fit the current range, in the order Paste prefers them, and to paste the one they pick. That includes HTML that Paste would skip. A pick that does not fit should be refused without touching the organizer. The existing Paste must behave exactly as it does today.

Paste today is one long method that does two jobs at once. It works out which clipboard source suits the current range, and in the same breath feeds that source to the organizer and returns. The class summary says as much: exactly one source, in a fixed order of priority. Nothing outside the method can learn what the decision was or what the alternatives were, because the decision exists only as the branch that happened to run.

The cost shows when the clipboard carries several forms of the same content. Suppose the start is valid, neither state flag is set, the range is not special, and the view reports tables, HTML, an image and text. Under the present lines Paste(false, true) tests for tables first, inserts them and returns. The HTML, the image and the untrimmed text cannot be reached at all. Paste(true, true) skips the tables, the HTML and the image, but it still tests for files before text, so files win even in a plain-text paste.

HTML has a second obstacle. It is used only when it differs from the clipboard text and, if an image is also reported, only when the helper check on it fails. Those are sensible defaults for an automatic paste, but they leave a user who really wants the HTML with no way to say so.

So I want to separate choosing from inserting. The choice becomes a private sequence, RankSources, that yields members of a new ClipboardPasteSource enum in today's order. The insertion becomes InsertSource, a switch over the same enum. On top of these sit two public methods: GetPasteSources, which returns the list, and PasteFrom, which takes one member and a keepStyle value and returns whether it pasted. A bool result matches how Cut and Copy already report whether they did anything.

The tempting shortcut is to leave Paste alone and write a separate method that reports availability. I reject that because the order and the exclusions would then live in two places, and a menu built from one could disagree with the behaviour of the other. Adding a source parameter to Paste and testing it in every branch would be no better, since each condition would then mix what the clipboard has with what the caller asked for.

Paste itself becomes a single statement: take the first ranked source, or None if there is none, and insert it. I make the ranking an iterator on purpose. Because FirstOrDefault stops at the first yielded value, a paste that finds tables never goes on to ask the view about HTML or compare it with the text, just as the early return prevents it now. System.Linq is already imported, so no new using is needed.

The two text-only situations need care. When the table flag is set, Paste now returns even if the clipboard has no text, and the same holds for the image flag or the special range. In the ranking these become RawText and InlineText, each yielded only when there is text and each followed by yield break in either case. With the table flag set and an image but no text on the clipboard, the present lines do nothing; under the new lines the ranking is empty, Paste receives None and the switch matches no case. For the same reason GetPasteSources returns an empty list there, and PasteFrom with Image returns false.

The passed-over HTML is the one spot where the list and the automatic choice must differ. Take a valid, unrestricted start with HTML that matches the text, no tables, files or image, and text present. Today Paste(false, true) inserts the text, and it still will. GetPasteSources gives Text, PlainText, Html, so the HTML is offered at the end and PasteFrom with Html hands it to the organizer with the caller's keepStyle.

I put that late HTML behind a listAll argument rather than yielding it always. Consider HTML that differs from the text, an image whose organizer flag is off, a helper check that holds, and no text. The present code inserts nothing at all. If the ranking always ended with the HTML, Paste would start inserting it in that corner, which is a change nobody asked for. With listAll false the sequence is empty and Paste stays silent, while the list still contains Html for someone who chooses it deliberately.

The image keeps its organizer flag as a condition in both modes. The HTML rules express a preference between two usable sources, whereas that flag reads as permission, so offering an image while it is off would go round the organizer. Text splits into two members because the present tail behaves in two ways: with asPlainText it trims the beginning and passes true onwards, and without it the text goes through as it is with false. Text and PlainText reproduce exactly that pair, and the list shows both whenever there is unrestricted text.

PasteFrom checks membership in the current list before doing anything. That one test covers a stale menu choice, a source that the current range shuts out, and None, which is never yielded. Between the check and the insertion the clipboard could in principle change, but the present method already has the same small gap between asking the view whether something exists and fetching it, so I do not try to close it here.

The switch layout has one trap. All its sections share one declaration space, so a clipboardText declared directly in the text case would clash with the one nested in the inline case. I keep the inline one inside its own block and call the other textToPaste. The special-range check is evaluated again in the inline case, because that insertion needs to know which of the two treatments applies. It repeats the call made while ranking, with the same start and end taken from the organizer.

Several comments have to follow the code. The class summary should mention the list and the named paste, the note on comparing HTML with text should say that a match only stops the automatic choice, and the remark that Paste returns when the table flag is set now describes the end of the ranking. The old description of the order moves to the ranking, where it is actually decided. The signature of Paste stays, so existing calls compile unchanged.

Tests with a stub view and organizer should pin both halves. For Paste, each of the present branches deserves a case, including files winning over plain text, an invalid start going straight to text, and the silent corner described above. For the new calls, I would check the full order with everything on the clipboard (Tables, Files, Html, Image, Text, PlainText when the HTML is preferred), the late position of HTML that matches the text, the single entry in each text-only state, and that a refused PasteFrom returns false without any inserting call reaching the organizer.

@@ -10,10 +10,37 @@
 namespace Ixlerio.______xxxx_xx__xx_x____
 {
     /// <summary>
+    /// The ways of taking content from the clipboard that GetPasteSources reports and PasteFrom
+    /// accepts.
+    /// </summary>
+    public enum ClipboardPasteSource
+    {
+        /// <summary>No source; never reported, and refused by PasteFrom.</summary>
+        None,
+        /// <summary>Text inserted unchanged, the only source while the table flag is set.</summary>
+        RawText,
+        /// <summary>Text fitted to the image state or the special range, the only source there.</summary>
+        InlineText,
+        /// <summary>Clipboard tables together with their images.</summary>
+        Tables,
+        /// <summary>The names of the clipboard files.</summary>
+        Files,
+        /// <summary>Clipboard HTML, with or without its style.</summary>
+        Html,
+        /// <summary>The clipboard image.</summary>
+        Image,
+        /// <summary>Clipboard text as it is.</summary>
+        Text,
+        /// <summary>Clipboard text pasted as plain text, with its beginning trimmed.</summary>
+        PlainText
+    }
+
+    /// <summary>
     /// Cut, Copy and Paste move content between the organizer that the view exposes and the
     /// clipboard methods of that view. Copy builds text, tables, HTML, a file path and a bitmap
     /// from the organizer and hands them to the view. Paste picks exactly one clipboard source, in
-    /// a fixed order of priority, and feeds it back to the organizer.
+    /// a fixed order of priority, and feeds it back to the organizer. GetPasteSources lists the
+    /// sources that fit the current range, and PasteFrom pastes the one the caller names.
     /// </summary>
     public class ClipboardHandler
     {
@@ -331,7 +358,7 @@
 
         /// <summary>
         /// Compares the clipboard's HTML with its plain text through the helper. Paste uses the
-        /// HTML only when the two do not match.
+        /// HTML only when the two do not match; PasteFrom can still be asked for it.
         /// </summary>
         private bool ClipboardHtmlMatchesText()
         {
@@ -341,13 +368,64 @@
         }
 
         /// <summary>
-        /// With a valid start, sources are tried in a fixed order, and each one returns after it is
-        /// used. The order is: table-state text, then single-line or special-range text, then
-        /// clipboard tables, then files, then HTML, then an image. An invalid start, or no matching
-        /// source, falls through to the plain-text paste at the end.
+        /// Tells whether Paste takes the clipboard's HTML by itself: the HTML must differ from the
+        /// text, and when the view also reports an image, the helper check on the HTML must fail.
+        /// </summary>
+        private bool PasteTakesHtml()
+        {
+            if (ClipboardHtmlMatchesText())
+            {
+                return false;
+            }
+
+            return !_view.__x_x_xx____xx_xxxx_x() || !Ixlerio.______xx____xxx___x_____
+                ._xxxx___xxx__x_xxx_x_x__._________xxx___xxx_x__x(_view.___x___xxx__xxx_x______x());
+        }
+
+        /// <summary>
+        /// Lists every source that can be pasted at the current range, in the order in which Paste
+        /// prefers them. HTML that Paste would pass over is listed last.
+        /// </summary>
+        public List<ClipboardPasteSource> GetPasteSources()
+        {
+            return RankSources(asPlainText: false, listAll: true).ToList();
+        }
+
+        /// <summary>
+        /// Pastes the named source instead of the preferred one. Returns false, and leaves the
+        /// organizer alone, when GetPasteSources does not list that source.
+        /// </summary>
+        public bool PasteFrom(ClipboardPasteSource source, bool keepStyle)
+        {
+            if (!GetPasteSources().Contains(source))
+            {
+                return false;
+            }
+
+            InsertSource(source, keepStyle);
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the first source that fits, and does nothing when there is none. The ranking is
+        /// lazy, so no check runs beyond that first source.
         /// </summary>
         public void Paste(bool asPlainText, bool keepStyle)
         {
+            InsertSource(RankSources(asPlainText, listAll: false).FirstOrDefault(), keepStyle);
+        }
+
+        /// <summary>
+        /// Yields the sources that fit, preferred first. With a valid start the order is:
+        /// table-state text, then single-line or special-range text, then clipboard tables, then
+        /// files, then HTML, then an image. Either of the first two shuts out everything else.
+        /// Ordinary text follows, and is all that an invalid start leaves. With listAll, the
+        /// sources that Paste would not take by itself are yielded as well.
+        /// </summary>
+        private IEnumerable<ClipboardPasteSource> RankSources(bool asPlainText, bool listAll)
+        {
+            bool htmlPassedOver = false;
+
             if (Organizer._______x_____x_xx_xxx_x_._______xx_xx___xx_x_x_x_(Organizer._x___x_____x_____xxx_xx_._xx___xxxx__x_______x_x))
             {
                 Organizer._xx_x______x_____xx__.______xx___xxxx_xx_x(Organizer._x___x_____x_____xxx_xx_, out _xxxx__xxx_xxx___x_xxx_x tableState, out _x__x_xx__x_xx_x_x__xxx imageState);
@@ -355,22 +433,89 @@
                 bool isSpecialRange = Organizer._______x_____x_xx_xxx_x_._xxxxxxx_xxx_xx_____x_x(Organizer._x___x_____x_____xxx_xx_._xx___xxxx__x_______x_x,
                     Organizer._x___x_____x_____xxx_xx_._xx_x_xx___xxxx__xxxxx__, out _);
 
-                // When the table flag is set, Paste returns even if the clipboard holds no text,
-                // so nothing further is tried.
+                // When the table flag is set, the ranking ends even if the clipboard holds no text,
+                // so no other source is offered.
                 if (tableState._x_xxx_x_x_x_xxx__x_x_x_)
                 {
                     if (_view._x__xxxxx_____xx__x__x())
                     {
-                        string clipboardText = _view.________x_xxx___x_x_xx__();
-                        Organizer.__xxxx__x_x_xx________xx(clipboardText, add: true);
-                    }
-
-                    return;
+                        yield return ClipboardPasteSource.RawText;
+                    }
+
+                    yield break;
                 }
 
                 if (imageState.__xxxxxxxxx____x__xx____ || isSpecialRange)
                 {
                     if (_view._x__xxxxx_____xx__x__x())
+                    {
+                        yield return ClipboardPasteSource.InlineText;
+                    }
+
+                    yield break;
+                }
+
+                if (_view.___xxx_x___x_xx___xx_x_() && !asPlainText)
+                {
+                    yield return ClipboardPasteSource.Tables;
+                }
+
+                // Files are offered for a plain-text paste too.
+                if (_view.______x___x_xx_xxxxx_x())
+                {
+                    yield return ClipboardPasteSource.Files;
+                }
+
+                if (!asPlainText)
+                {
+                    if (_view.___x___xx__x_xxxx___xx__())
+                    {
+                        if (PasteTakesHtml())
+                        {
+                            yield return ClipboardPasteSource.Html;
+                        }
+                        else
+                        {
+                            htmlPassedOver = true;
+                        }
+                    }
+                    // An image is offered only when the view reports one and the organizer flag
+                    // allows it.
+                    if (_view.__x_x_xx____xx_xxxx_x() && Organizer._x__x_xx_x_x__x_xxxx_xx_)
+                    {
+                        yield return ClipboardPasteSource.Image;
+                    }
+                }
+            }
+
+            if (_view._x__xxxxx_____xx__x__x())
+            {
+                if (!asPlainText) yield return ClipboardPasteSource.Text;
+                if (asPlainText || listAll) yield return ClipboardPasteSource.PlainText;
+            }
+
+            // Paste never takes this HTML by itself, so it is yielded only for the full list.
+            if (listAll && htmlPassedOver)
+            {
+                yield return ClipboardPasteSource.Html;
+            }
+        }
+
+        /// <summary>
+        /// Feeds one source to the organizer. None matches no case, so nothing happens for it.
+        /// </summary>
+        private void InsertSource(ClipboardPasteSource source, bool keepStyle)
+        {
+            switch (source)
+            {
+                case ClipboardPasteSource.RawText:
+                    Organizer.__xxxx__x_x_xx________xx(_view.________x_xxx___x_x_xx__(), add: true);
+                    break;
+
+                case ClipboardPasteSource.InlineText:
+                    bool isSpecialRange = Organizer._______x_____x_xx_xxx_x_._xxxxxxx_xxx_xx_____x_x(Organizer._x___x_____x_____xxx_xx_._xx___xxxx__x_______x_x,
+                        Organizer._x___x_____x_____xxx_xx_._xx_x_xx___xxxx__xxxxx__, out _);
+                    // The block keeps clipboardText local to this case.
                     {
                         // After the replacement, a text with a line break is cut at the first '\n'
                         // ("a\nb" becomes "a"). In the special range, the marker is instead
@@ -390,11 +535,10 @@
                         }
                         Organizer.__xxxx__x_x_xx________xx(clipboardText, add: true);
                     }
-                    return;
-                }
+                    break;
+
                 // Вставка таблиці
-                if (_view.___xxx_x___x_xx___xx_x_() && !asPlainText)
-                {
+                case ClipboardPasteSource.Tables:
                     List<___xxx___x_xxxx_____x___> tables = _view.___x_x_xx____xx__xx__x__();
 
                     foreach (___xxx___x_xxxx_____x___ table in tables)
@@ -442,10 +586,9 @@
                     // All copied images are rewritten before the tables are handed to the
                     // organizer in a single call.
                     Organizer._xx__x_x___xx__xxx__xxx(tables);
-                    return;
-                }
-                else if (_view.______x___x_xx_xxxxx_x())
-                {
+                    break;
+
+                case ClipboardPasteSource.Files:
                     // Each clipboard file name is inserted, followed by a fixed separator string,
                     // both with add set to false.
                     foreach (string file in _view._xx_x___x__xxxx_xxx_x_x_())
@@ -453,48 +596,30 @@
                         Organizer.__xxxx__x_x_xx________xx(file, add: false);
                         Organizer.__xxxx__x_x_xx________xx(Decrypt("í", ",\u00A0ÌN\u001D¤í\""), add: false);
                     }
-                    return;
-                }
-                if (!asPlainText)
-                {
-                    // HTML is used only when it differs from the clipboard text. When the view
-                    // also reports an image, HTML is used only if the helper check on it fails.
-                    // Otherwise control goes on to the image check.
-                    if (_view.___x___xx__x_xxxx___xx__() && !ClipboardHtmlMatchesText())
-                    {
-                        var clipboardHtml = _view.___x___xxx__xxx_x______x();
-                        if (!_view.__x_x_xx____xx_xxxx_x() || !Ixlerio.______xx____xxx___x_____
-                                ._xxxx___xxx__x_xxx_x_x__._________xxx___xxx_x__x(clipboardHtml))
-                        {
-                            Organizer._x_xxx_x_xx______x_x_xx(clipboardHtml, keepStyle);
-                            return;
-                        }
-                    }
-                    // An image is pasted only when the view reports one and the organizer flag
-                    // allows it. Otherwise control falls through to the text paste below.
-                    if (_view.__x_x_xx____xx_xxxx_x() && Organizer._x__x_xx_x_x__x_xxxx_xx_)
-                    {
-                        // Перевірка, чи є картинка в буфері обміну
-                        SKBitmap clipboardImage = _view.___xx_________xxxxxxx_x_();
-
-                        Organizer.__xxxx__x_x_xx________xx(clipboardImage);
-                        return;
-                    }
-                }
-            }
-
-            if (_view._x__xxxxx_____xx__x__x())
-            {
-                string clipboardText = _view.________x_xxx___x_x_xx__();
-
-                // A plain-text paste trims only the beginning of the text, not its end.
-                if (asPlainText)
-                {
-                    clipboardText = _xxxx_x__xx____x__x__x__.___xx___xx_x_xxx_xx_____(clipboardText, remove_begin: true, remove_end: false);
-                }
-
-                Organizer.__xx_xx_xx_xxxxxx_x_x(clipboardText, asPlainText);
-                return;
+                    break;
+
+                case ClipboardPasteSource.Html:
+                    Organizer._x_xxx_x_xx______x_x_xx(_view.___x___xxx__xxx_x______x(), keepStyle);
+                    break;
+
+                case ClipboardPasteSource.Image:
+                    SKBitmap clipboardImage = _view.___xx_________xxxxxxx_x_();
+                    Organizer.__xxxx__x_x_xx________xx(clipboardImage);
+                    break;
+
+                case ClipboardPasteSource.Text:
+                case ClipboardPasteSource.PlainText:
+                    bool asPlainText = source == ClipboardPasteSource.PlainText;
+                    string textToPaste = _view.________x_xxx___x_x_xx__();
+
+                    // A plain-text paste trims only the beginning of the text, not its end.
+                    if (asPlainText)
+                    {
+                        textToPaste = _xxxx_x__xx____x__x__x__.___xx___xx_x_xxx_xx_____(textToPaste, remove_begin: true, remove_end: false);
+                    }
+
+                    Organizer.__xx_xx_xx_xxxxxx_x_x(textToPaste, asPlainText);
+                    break;
             }
         }
         /// <summary>
